Opening a list of web pages while another list is still on screen wipes out the first one. Its remaining pages are never shown and its close function never runs, so whatever was to continue after it simply stops.

A list opened while another is shown should wait its turn, keeping its own title, pages, type and close function. Lists appear in the order they were opened, each close function running before the next list appears, including when a list is closed early. A one-day list that waited must leave out pages the player hid in the meantime.

The component holds exactly one list: `_urlList`, `_title`, `_type` and `_closeFunc` are single fields, and `OpenWebViewList` assigns all of them without looking at `_isOpenWebView`. Whoever opens second therefore overwrites whoever opened first. Nothing tells the first opener, and nothing keeps its pages or its callback.

The lost callback is the worst part. The main view opens the notice list with a null close function, while the popup direction handler opens its one-day list with `RunDirectionAfterPackage`. Judging by that name, a sequence continues from there, so if the notice list comes up over the package list, the sequence probably stalls with no error at all.

Take the one-day list with the single page p1 and that callback, followed by a notice list with n1 and n2 and null. Today the second call sets `_urlList` to n1 and n2 and `_closeFunc` to null, then takes n1 and passes it to `OpenWebPage` while p1 is still up. After n2 is closed the count is 0, `CloseWebViewList` finds a null callback, and `RunDirectionAfterPackage` never runs.

The other order has an odder case. The notice list is on n1 with n2 left, and a one-day list arrives whose only page is already hidden. `showList` is empty, so `OpenNextPage` sees a count of 0 at once and calls `CloseWebViewList`, which closes the web view the player is reading. n2 is dropped, and a list with nothing to show has shut one that had something.

What I want is a small object per opened list, carrying title, pages, type and close function together, plus a queue of those not yet shown. `OpenWebViewList` only enqueues and then asks for the next list to be shown. That request does nothing if a list is already up, so a late opener cannot touch the state of the current one.

I consider two simpler routes and drop both. Running the old close function before overwriting would save the callback but still throw away unseen pages, and it would start the follow-up while another list is coming up. Appending the new pages to `_urlList` would keep the pages, but title, type and callback differ per list, so a single merged list cannot say which of them applies to which page.

With one object for the list on screen, the separate flag is redundant. `_showingList` being non-null says the same thing, and `isOpenWebView` can be read from it. `CloseWebViewList` clears the flag today before it calls `CloseWebView` and the callback. I clear `_showingList` at that same point, so the property is still false when a close function begins.

That early clearing matters for another reason. `OpenNextPage` is the callback given to each page, and `CloseWebView` probably invokes it. With nothing showing, the guard at its top returns immediately, as the flag makes it do now. If the popup calls it only later, after a waiting list has come up, it would skip a page there; a close function that opens a list runs the same risk today, but it still has to be checked in the popup.

Within `CloseWebViewList` the order is: close the page, run that list's close function, then show the next waiting list. The callback has to come first, because it means this list is finished. If it opens another list itself, that one joins the back of the queue and the longest-waiting list is shown from inside that call. When control returns, the final `ShowNextList` finds a list up and does nothing.

Closing early keeps its meaning for the list on screen: the rest of its pages are skipped. It does not discard the waiting lists, because each of those has an opener that may depend on its callback. I state that in the comment on `CloseWebViewList`, since someone could otherwise expect the call to leave the screen empty.

The one-day filter has to move. `OpenOneDayWebViewList` filters at the moment of the call, which is fine when the list is shown at once but wrong for one that waits: the popup calls `AddOneDayUrl` when the player hides a page, and that can happen while the list is queued. With p1 and p2 waiting and p1 hidden from the list on screen, filtering at the call would still show p1. Filtering when the list leaves the queue shows only p2. This relies on the popup recording the hidden page before it reports the close, which is worth checking.

The copy of the caller's pages stays at the time of the call. `OpenWebViewList` makes a new list from `urlList` today, and the constructor of the per-list object does the same. That matters more now: the notice list comes from a shared configuration list, and `OpenNextPage` consumes entries with `RemoveAt`, so the caller's own list must not be touched or followed while waiting.

When nothing else is open, callers get what they get now. A list goes into an empty queue and straight out again, and its first page opens within the same call. An empty or fully hidden list still reaches `CloseWebViewList` and runs its close function before the call returns. The one visible shift is for a list opened over another: its callback now waits for its turn, even if it has no pages. Opening the same notices twice would also show them twice, one list after the other.

A test should put a recording stand-in behind the popup and pin the order. Opening p1 with a callback and then n1 and n2 must give p1, the callback, n1, n2. Closing the first list early must run its callback once and then show n1. A waiting one-day list must omit a page hidden while it waited, and an empty list opened over n1 must leave n1 on screen. A close function that opens a list while another waits should see the waiting one come first.

@@ -8,20 +8,21 @@
 /// Shows a list of web pages (notices, package pages) one after another in the web view popup,
 /// then runs the list's close function. In a one-day list, a page whose URL the player hid today
 /// ("not again today") is skipped; those URLs are kept in a file, with their day.
+/// A list opened while another is shown waits; the lists are shown in the order they were opened.
 /// </summary>
 public class WebViewPopupList : MonoSingleton<WebViewPopupList>
 {
     private static List<OneDayCheckData> _oneDayUrlList = new List<OneDayCheckData>();
 
-    private List<string> _urlList = new List<string>();
-    private string _title;
-    private WebViewType _type;
-    private EventDelegate.Callback _closeFunc;
-    private bool _isOpenWebView;
-
+    private Queue<WebViewList> _waitingLists = new Queue<WebViewList>();
+    private WebViewList _showingList;
+
+    /// <summary>
+    /// True while a list is shown. It is already false when that list's close function is called.
+    /// </summary>
     public bool isOpenWebView
     {
-        get { return _isOpenWebView; }
+        get { return null != _showingList; }
     }
 
     /// <summary>
@@ -63,42 +64,60 @@
         OpenWebViewList(title, urlList, closeFunc, WebViewType.Normal);
     }
 
+    /// <summary>
+    /// The pages hidden today are left out when the list's turn comes, so a page the player hides
+    /// while the list waits is left out too.
+    /// </summary>
     public void OpenOneDayWebViewList(string title, List<string> urlList, EventDelegate.Callback closeFunc)
     {
-        List<string> showList = urlList.FindAll(url => false == _oneDayUrlList.Exists(data => data._url == url));
-        OpenWebViewList(title, showList, closeFunc, WebViewType.CheckOneDay);
-    }
-
-    /// <summary>
-    /// Closes the page shown and skips the rest of the list.
+        OpenWebViewList(title, urlList, closeFunc, WebViewType.CheckOneDay);
+    }
+
+    /// <summary>
+    /// Closes the page shown, skips the rest of its list and runs that list's close function.
+    /// Waiting lists are not skipped: the next of them is shown after that.
     /// </summary>
     public void CloseWebViewList()
     {
-        if (false == _isOpenWebView)
-        {
-            return;
-        }
-
-        _isOpenWebView = false;
-        _urlList.Clear();
+        if (null == _showingList)
+        {
+            return;
+        }
+
+        WebViewList closedList = _showingList;
+        _showingList = null;
         ContentsViewBase._webViewPopup.CloseWebView();
 
-        EventDelegate.Callback closeFunc = _closeFunc;
-        _closeFunc = null;
-
-        if (null != closeFunc)
-        {
-            closeFunc();
-        }
+        if (null != closedList._closeFunc)
+        {
+            closedList._closeFunc();
+        }
+
+        ShowNextList();
     }
 
     private void OpenWebViewList(string title, List<string> urlList, EventDelegate.Callback closeFunc, WebViewType type)
     {
-        _title = title;
-        _urlList = new List<string>(urlList);
-        _closeFunc = closeFunc;
-        _type = type;
-        _isOpenWebView = true;
+        _waitingLists.Enqueue(new WebViewList(title, urlList, closeFunc, type));
+        ShowNextList();
+    }
+
+    /// <summary>
+    /// Shows the list that has waited longest, unless a list is shown already.
+    /// </summary>
+    private void ShowNextList()
+    {
+        if (null != _showingList || 0 == _waitingLists.Count)
+        {
+            return;
+        }
+
+        _showingList = _waitingLists.Dequeue();
+
+        if (WebViewType.CheckOneDay == _showingList._type)
+        {
+            _showingList._urlList.RemoveAll(url => _oneDayUrlList.Exists(data => data._url == url));
+        }
 
         OpenNextPage();
     }
@@ -108,20 +127,20 @@
     /// </summary>
     private void OpenNextPage()
     {
-        if (false == _isOpenWebView)
-        {
-            return;
-        }
-
-        if (0 == _urlList.Count)
+        if (null == _showingList)
+        {
+            return;
+        }
+
+        if (0 == _showingList._urlList.Count)
         {
             CloseWebViewList();
             return;
         }
 
-        string url = _urlList[0];
-        _urlList.RemoveAt(0);
-        ContentsViewBase._webViewPopup.OpenWebPage(_title, url, 480, 800, _type, OpenNextPage);
+        string url = _showingList._urlList[0];
+        _showingList._urlList.RemoveAt(0);
+        ContentsViewBase._webViewPopup.OpenWebPage(_showingList._title, url, 480, 800, _showingList._type, OpenNextPage);
     }
 
     /// <summary>
@@ -170,4 +189,23 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// One opened list: its title and type, the pages not shown yet, and its close function.
+    /// </summary>
+    private class WebViewList
+    {
+        public readonly string _title;
+        public readonly List<string> _urlList;
+        public readonly EventDelegate.Callback _closeFunc;
+        public readonly WebViewType _type;
+
+        public WebViewList(string title, List<string> urlList, EventDelegate.Callback closeFunc, WebViewType type)
+        {
+            _title = title;
+            _urlList = new List<string>(urlList);
+            _closeFunc = closeFunc;
+            _type = type;
+        }
+    }
 }
